The project information mapping table is read very leniently. A row whose `match` rule is misspelled, whose `key` is missing or is not one of the canonical keys, or that is not an object at all goes through without a word, and so does a source whose rows are not an array. The only symptom is a document value that ends up in the wrong place or nowhere. Please have such flaws reported with their source and row: as warnings when the embedded table loads, and readable by anyone who parses a table. Flawed tables must still load and map exactly as they do now.

`Parse` is forgiving at nearly every step. It throws when the root is not an object, but below that it substitutes: a `sources` that is not an object becomes an empty one, rows that are not an array become an empty array, `OfType<JsonObject>()` discards anything else in the list, and a row without a `key` gets the empty string. None of these substitutions leaves a trace, so a slip in a hand-edited table looks the same as a table that deliberately says nothing.

The quieter case is a row that is well formed but wrong. `match` is copied in as whatever string stands there, while the comment on the row format knows only `phaseCode` and `notPhaseCode`. A wrong capital letter therefore produces a row whose rule is neither, and probably the mapping step simply applies no rule to it, though that still has to be checked in `Map`. Likewise the row's `key` is never compared with the `keys` list, although both are read in the same method.

Take a table with `keys` holding only "phase" and a source "crm" with three entries: a row for "phase" from "p1" with match "phasecode", the bare string "x", and a row for "fase" from "p2". Today `Sources["crm"]` holds two rows, the first and the third, and nothing says that anything is off. With the change it holds the same two rows, and `Problems` has three lines in table order: "source 'crm', row 1: match 'phasecode' is neither `phaseCode` nor `notPhaseCode`.", "source 'crm', row 2: not an object, dropped.", and "source 'crm', row 3: key 'fase' is not listed under `keys`."

The obvious alternative is to throw `InvalidDataException`, as the root check does. I decide against it because a table that loads today would stop loading, and one bad row for one source would take every other source down with it. What is missing is visibility, not strictness. So `Parse` collects the findings into a list and carries on with the same substitutions, and the mapping exposes that list. `Problems` is not `required` and defaults to an empty list, so code that builds a mapping with an object initializer keeps compiling.

The warnings belong where the embedded table is loaded, not in `Parse`. That table is read and parsed once, on first use of `Default`, so each problem is written once per process instead of once per document. A caller that parses its own text gets the list and decides what to do with it. There is no logger in this code, and handing one to a static property would be awkward, so `System.Diagnostics.Trace.TraceWarning` from the standard library is the modest choice. The message goes in as a single string, so braces in a key or rule are not treated as format placeholders.

Row numbers have to point at the table as a person reads it. If I counted after the non-object entries were filtered out, every later number would be off by one for each dropped entry. That is why the LINQ chain becomes a loop that counts every entry from 1 and only then decides whether to drop it. The rows are still built from the same five fields and kept in the same order.

A few edges need a decision. When `keys` is absent or empty, comparing each row against it would flag every row, so that comparison is skipped. A row with an empty key gets only the missing-key line, not a second one about the list. Two rows with the same key are not a flaw and must not be reported, since several rows may well feed one key. A row with neither `from` nor `parts` ids is reported, because it names nothing to read.

A test should parse the three-entry table and pin both the two surviving rows and the three lines with their row numbers. It should also show that a clean table gives an empty list, that a non-array source and a missing `sources` each give one line without throwing, and that a table without `keys` is not flooded. Asserting that the embedded table has no problems would be worth having too, though whether it is clean today still has to be checked. `SourceValue`, which the source report uses, is untouched.

@@ -19,7 +19,7 @@
 ///   parts  ids composed, in this order, when no `from` id resolved, joined by `join`.
 ///   match  `phaseCode` — a `from` value must read like a phase code (`phaseCodes` below) and
 ///          is taken as that code. `notPhaseCode` — the negative: a `from` value must NOT read
-///          like a phase code.
+///          like a phase code. Any other rule is named in `ProjectInfoMapping.Problems`.
 ///   when   id of a field that must be present and whose value must disagree with this row's
 ///          `from` value; when it is missing or agrees, that `from` value is skipped.
 ///
@@ -39,6 +39,9 @@
     public required IReadOnlyDictionary<string, ProjectInfoMappingRow[]> Sources { get; init; }
     /// The mapping table's text, as read.
     public required string Text { get; init; }
+    /// What `Parse` found wrong in the table, each with its source and row (counted from 1), in
+    /// table order; empty for a sound table. A problem never keeps the table from loading.
+    public IReadOnlyList<string> Problems { get; init; } = [];
 
     /// <summary>
     /// The embedded table is read and parsed once, on first use of `Default`, and shared
@@ -49,7 +52,9 @@
         using var stream = typeof(ProjectInfoMapping).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new System.InvalidOperationException("The project information's mapping table (project-info-mapping.json) is not embedded.");
         using var reader = new StreamReader(stream, Encoding.UTF8);
-        return Parse(reader.ReadToEnd());
+        var mapping = Parse(reader.ReadToEnd());
+        foreach (var problem in mapping.Problems) System.Diagnostics.Trace.TraceWarning($"project-info-mapping.json: {problem}");
+        return mapping;
     });
 
     public static ProjectInfoMapping Default => Embedded.Value;
@@ -59,25 +64,55 @@
         var root = JsonNode.Parse(text) as JsonObject ?? throw new InvalidDataException("project-info-mapping.json is not an object.");
         // Source names are matched case-sensitively.
         var sources = new Dictionary<string, ProjectInfoMappingRow[]>(System.StringComparer.Ordinal);
+        var keys = Strings(root["keys"]);
+        var problems = new List<string>();
+        if (root["sources"] is not JsonObject) problems.Add("`sources` is missing or not an object.");
         var sourcesNode = root["sources"] as JsonObject ?? new JsonObject();
         foreach (var (source, rowsNode) in sourcesNode)
         {
-            // Non-object rows are dropped; a row with no `key` gets the empty string as its key.
-            sources[source] = (rowsNode as JsonArray ?? new JsonArray()).OfType<JsonObject>().Select(row => new ProjectInfoMappingRow(
-                (string?)row["key"] ?? "",
-                Strings(row["from"]),
-                Strings(row["parts"]),
-                (string?)row["match"],
-                (string?)row["when"])).ToArray();
+            if (rowsNode is not JsonArray) problems.Add($"source '{source}': the rows are not an array.");
+            var rows = new List<ProjectInfoMappingRow>();
+            var number = 0;
+            foreach (var node in rowsNode as JsonArray ?? new JsonArray())
+            {
+                // Dropped rows are counted too, so the number is the row's place in the table.
+                var place = $"source '{source}', row {++number}";
+                // Non-object rows are dropped; a row with no `key` gets the empty string as its key.
+                if (node is not JsonObject row)
+                {
+                    problems.Add($"{place}: not an object, dropped.");
+                    continue;
+                }
+                var parsed = new ProjectInfoMappingRow(
+                    (string?)row["key"] ?? "",
+                    Strings(row["from"]),
+                    Strings(row["parts"]),
+                    (string?)row["match"],
+                    (string?)row["when"]);
+                problems.AddRange(Faults(parsed, keys).Select(fault => $"{place}: {fault}"));
+                rows.Add(parsed);
+            }
+            sources[source] = rows.ToArray();
         }
         return new ProjectInfoMapping
         {
-            Keys = Strings(root["keys"]),
+            Keys = keys,
             PhaseCodes = Strings(root["phaseCodes"]),
             Join = (string?)root["join"] ?? ", ",
             Sources = sources,
-            Text = text
+            Text = text,
+            Problems = problems
         };
+    }
+
+    /// What is wrong with a parsed row; nothing for a sound one. Without any canonical `keys` the
+    /// row's key is not compared, as every row would be reported.
+    static IEnumerable<string> Faults(ProjectInfoMappingRow row, string[] keys)
+    {
+        if (row.Key.Length == 0) yield return "`key` is missing or empty.";
+        else if (keys.Length > 0 && !keys.Contains(row.Key)) yield return $"key '{row.Key}' is not listed under `keys`.";
+        if (row.From.Length == 0 && row.Parts.Length == 0) yield return "neither `from` nor `parts` names an id.";
+        if (row.Match is not (null or "phaseCode" or "notPhaseCode")) yield return $"match '{row.Match}' is neither `phaseCode` nor `notPhaseCode`.";
     }
 
     /// <summary>
